The star that flies to the win marker does not reliably land on it. The marker's world position is compared against the star's local position, so any star parented under an offset, rotated or scaled object heads for the wrong spot. When a frame is long, each step can jump past the target and never get within the snap distance, so the star jitters until it is destroyed. An axis is also skipped entirely when the marker sits at exactly -1. The star should come to rest on the marker on both axes wherever it is.

The header comment already says it plainly: Update reads `GameManager.Instance.starwin.transform.position`, which is a world position, and then compares and moves against `transform.localPosition`, which is in the parent's space. Those two agree only when the star has no parent, or its parent sits at the origin with no rotation and unit scale. In any other case the star heads for a point that is the target's world coordinates read as local coordinates, and it comes to rest somewhere wrong.

Take a parent at world (2, 0, 0) with no rotation or scale, and the marker at world (3, 1). Today X becomes 3, and the star moves until `localPosition.x` is 3, which puts it at world x = 5, two units to the right of the marker. If the target is first turned into the parent's space, it becomes (1, 1) locally. The star stops at local x = 1, which is world x = 3, right on the marker.

I want to take the target into the star's space rather than move the star in world space. The two move methods and the snap are all written against `localPosition`. If I switched them to `position`, I would have to rewrite every line that reads or writes the position. Converting the single target point with `transform.parent.InverseTransformPoint` in Update leaves MoveToX and MoveToY working in the space they already use. It also handles parent rotation and scale, not just translation. With no parent, local and world are the same, so the raw position is used as before. Only x and y of the converted point are used, as today. The speeds stay in the parent's local units, which is also how they behave now.

The second weakness is the step size. Above 0.15 of distance, each frame moves by `Time.smoothDeltaTime * 6f` on x or `* 8f` on y, with nothing to stop it from going past the target. The snap comment claims the step never overshoots back and forth. That holds only while one step is smaller than twice the snap distance. At about 10 fps, smoothDeltaTime is near 0.1, so a step is 0.6 on x and 0.8 on y. With y at 0.5 from the target, the star moves to 0.3 on the other side. Next frame it moves to 0.5 back on the first side, and the distance alternates between 0.3 and 0.5. It never drops to 0.15, so the star jitters until the Start coroutine destroys it after 2.24 seconds. The cure is to cap each step at the remaining distance. Then in that same case the step is min(0.8, 0.5) = 0.5, and the star lands exactly on the target.

I considered `Mathf.MoveTowards` for the step. But the methods are written as explicit greater-than / less-than branches that add or subtract a Vector3. Keeping that shape with a `Mathf.Min(step, distance)` fits the file's style and changes nothing at normal frame rates. At 60 fps the step is about 0.1 and the distance is above 0.15 whenever the branch runs, so the cap never bites there. The snap still takes the final stretch once the distance is 0.15 or less. The snap comment becomes true, and I reword it to say why.

The third weakness is the -1 check in Update. It exists because MoveToX and MoveToY write -1 into X and Y as a "done" marker. But Update reloads X and Y from the target at the top of every frame, so the check never sees that marker. The only thing it does is skip an axis when the target coordinate is exactly -1, as the existing comment admits. A marker at world x = -1 with an unparented star means the star never moves on x at all. Once the target is converted to local space, the same holds for a local coordinate of -1. The plain `!=` comparison against `localPosition` already stops the movement once the axis is reached, so I drop the -1 guard. The -1 written in the move methods stays. It is harmless, and the reload comment above it stays correct.

For edge cases: if the parent has zero scale on an axis, InverseTransformPoint cannot give a meaningful point. That parent would also make the star invisible, so I do not guard against it. If the parent moves while the star flies, the target is converted again every frame, so it keeps up. When the target starts within 0.15, the star snaps on the first frame, as today. When it starts exactly on the target, neither move method runs, as today. Z is never touched, as before.

A test should place the star under a parent at (2, 0, 0) and the marker at (3, 1). It should step frames until the star stops and assert that its world position is (3, 1), not (5, 1). A second case should drive a fixed large delta time, or step from a distance of 0.5 on y with a step of 0.8, and assert that the star settles within a few frames instead of alternating sides. A third should put the marker at world x = -1 with no parent and assert that the star reaches it on x.

Nothing outside the class refers to StarMove, and X, Y, MoveToX and MoveToY are private. Start, the timings and the speeds are untouched. I also update the header comment, because it describes the world-versus-local comparison that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Slides this object each frame toward GameManager.Instance.starwin, moving 6 units per second on
- * x and 8 on y. Once an axis is within 0.15 it snaps to the target on that axis. The Start
- * coroutine destroys the object after 2.24 seconds in total. The target's world position is
- * compared against this object's local position.
+ * x and 8 on y, never by more than the distance left. Once an axis is within 0.15 it snaps to the
+ * target on that axis. The Start coroutine destroys the object after 2.24 seconds in total. The
+ * target's world position is converted into the parent's space before it is compared against this
+ * object's local position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,22 +30,22 @@
     {
         // X and Y are reloaded every frame, so the -1 that MoveToX or MoveToY sets lasts only
         // until the next frame.
-        this.X = GameManager.Instance.starwin.transform.position.x;
-        this.Y = GameManager.Instance.starwin.transform.position.y;
-        // This skips the axis only when the target coordinate itself is exactly -1.
-        if (this.X != -1f)
+        // The target is a world position, but the star moves through localPosition, so the
+        // target is first brought into the parent's space, where localPosition lives.
+        Vector3 target = GameManager.Instance.starwin.transform.position;
+        if (transform.parent != null)
         {
-            if (this.X != transform.localPosition.x)
-            {
-                this.MoveToX(this.X);
-            }
+            target = transform.parent.InverseTransformPoint(target);
         }
-        if (this.Y != -1f)
+        this.X = target.x;
+        this.Y = target.y;
+        if (this.X != transform.localPosition.x)
         {
-            if (this.Y != transform.localPosition.y)
-            {
-                this.MoveToY(this.Y);
-            }
+            this.MoveToX(this.X);
+        }
+        if (this.Y != transform.localPosition.y)
+        {
+            this.MoveToY(this.Y);
         }
     }
 
@@ -52,20 +53,25 @@
     {
         // Farther than 0.15 it steps by smoothDeltaTime * 6; at 60 fps that is about 0.1 per
         // frame.
-        if (Mathf.Abs(x - transform.localPosition.x) > 0.15)
+        float distance = Mathf.Abs(x - transform.localPosition.x);
+        if (distance > 0.15)
         {
+            // The step is capped at the remaining distance, so a long frame cannot carry the
+            // star past the target and leave it bouncing from side to side.
+            float step = Mathf.Min(Time.smoothDeltaTime * 6f, distance);
             if (transform.localPosition.x > x)
             {
-                transform.localPosition -= new Vector3(Time.smoothDeltaTime * 6f, 0f, 0f);
+                transform.localPosition -= new Vector3(step, 0f, 0f);
             }
             else if (transform.localPosition.x < x)
             {
-                transform.localPosition += new Vector3(Time.smoothDeltaTime * 6f, 0f, 0f);
+                transform.localPosition += new Vector3(step, 0f, 0f);
             }
         }
         else
         {
-            // Within 0.15 it snaps, so the step never overshoots back and forth.
+            // Within 0.15 it snaps; with the capped step above, it never overshoots back and
+            // forth, even at low frame rates.
             transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
             this.X = -1f;
         }
@@ -73,15 +79,17 @@
 
     private void MoveToY(float y)
     {
-        if (Mathf.Abs(y - transform.localPosition.y) > 0.15)
+        float distance = Mathf.Abs(y - transform.localPosition.y);
+        if (distance > 0.15)
         {
+            float step = Mathf.Min(Time.smoothDeltaTime * 8f, distance);
             if (transform.localPosition.y > y)
             {
-                transform.localPosition -= new Vector3(0f, Time.smoothDeltaTime * 8f, 0f);
+                transform.localPosition -= new Vector3(0f, step, 0f);
             }
             else if (transform.localPosition.y < y)
             {
-                transform.localPosition += new Vector3(0f, Time.smoothDeltaTime * 8f, 0f);
+                transform.localPosition += new Vector3(0f, step, 0f);
             }
         }
         else
